Outside the customization that asks for a satellite per LNB, every slot button of a TV source item reads only "#1 ", "#2 " and so on. A user cannot tell an empty slot from a configured one without opening each in turn, and opening an empty slot fills it. The caption should always say what the slot holds: the satellite when one is set, otherwise the first line of the item's description, and the localized "None" when the slot is empty. Filling an empty slot by clicking should show in the caption at once. Captions under that customization must stay as they are.

The caption method starts from a prefix built out of the slot number, so index 0 gives "#1 " with a trailing space. What follows depends first on the customization flag Vostok_RequestSatelitteForLNB. With it on, the method looks at port 0 of the item in the slot and appends the satellite's caption, or "None" if there is no satellite. With it off, the bare prefix is returned and the item is never looked at, even when it has a satellite to name.

That order is the cause of the problem: the flag decides whether the slot is examined at all, when it only needs to decide how a slot without a satellite is described. I turn the order around. An empty slot is "None" in every configuration, a SatellitePosition on port 0 is named in every configuration, and only the remaining case, an item without a satellite, consults the flag. With the flag on it still gives "None"; with it off it now describes the item.

For that description I use GetToolTip, which TvSourceItem already offers as text about itself. Composing a text from Lnb properties would tie the button to one kind of item, while the slot is typed as the general TvSourceItem, and I know that at least TVSourceSatelliteItem and TvSourcesManager derive from it. The simplest option, dropping the flag and showing "None" for anything without a satellite, would make an item that is present look like an empty slot, which is the confusion I want to remove.

A tooltip can run over several lines and a button caption should not, so a small helper takes the first line that has any text and trims it. It splits on both carriage return and line feed, so either line ending works, and the empty pieces between the two characters are skipped. A null, empty or blank tooltip gives an empty string, and the caption falls back to the bare prefix. I do not cut a long first line, because satellite captions are not cut either and any limit would be a guess about button width.

Some values make the difference concrete. With the flag off and index 1, an item whose port 0 holds a satellite captioned "19.2E" gives "#2 " under the present code and "#2 19.2E" under the new. At index 2, an item with no satellite and the tooltip "Universal", a line break and "10600" goes from "#3 " to "#3 Universal". An empty slot at index 0 goes from "#1 " to "#1 None". With the flag on, those three slots give "#2 19.2E", "#3 None" and "#1 None" both before and after.

The click handler needs attention as well. It puts a new Lnb into an empty slot, and a caption that said "None" a moment earlier is then wrong when the flag is off. Until now the bare prefix could not go stale in this way. I therefore set the caption straight after SetPort, inside the branch that fills the slot, so it does not depend on what happens later in the click. A slot that is already filled does not pass through that branch.

One thing still has to be checked. With the flag off, GetPort(0) is now called on slot items for which this method did not call it before. It should probably return null when nothing is attached, since the flagged path already tests for that, but an item type that has no ports at all deserves a look. The opening comment of the class also calls the satellite caption optional and mentions nothing else, so it has to describe the new rule.

Tests should pin the caption for an empty slot, a slot with a satellite and a slot without one, each with the flag on and off. For the description, they should cover a null tooltip, a blank one, one that begins with an empty line, and one with several lines. A last case should click an empty slot with the flag off and expect the caption to stop saying "None", provided the new Lnb's tooltip does not itself begin with that word.

@@ -1,6 +1,7 @@
 /*
  * Button for one port slot of a TV source item. Its caption is "#" plus the 1-based slot number,
- * optionally followed by the caption of the satellite set on that port. Clicking it opens LNB
+ * followed by what the slot holds: the caption of the satellite set on that port, else the first
+ * line of the item's tooltip, or the localized "None" for an empty slot. Clicking it opens LNB
  * properties for the slot and first creates an Lnb if the slot is empty.
  */
 using System.Text;
@@ -29,21 +30,32 @@
         {
             // Index 0 gives "#1 ", with a trailing space that stays even when nothing is appended.
             string st = string.Format("#{0} ", _Index + 1);
-            // Only when this customization flag is on does the caption show the satellite on port
-            // 0, or the localized "None" when the slot or that port is empty or not a
-            // SatellitePosition.
+            if (it == null)
+                return st + g.GetString("None");
+
+            SatellitePosition sp = it.GetPort(0) as SatellitePosition;
+            if (sp != null)
+                return st + sp.GetCaption();
+
+            // The slot is filled but has no satellite on port 0. When this customization flag is
+            // on, the missing satellite is what matters; otherwise the item itself is described.
             if (CpcEnginesCustomManager.Current.GetDefault_BoolValue(ECpcBool.Vostok_RequestSatelitteForLNB))
+                return st + g.GetString("None");
+            return st + GetFirstLine(it.GetToolTip());
+        }
+
+        // First line of the text that is not blank, trimmed; "" when there is none.
+        private static string GetFirstLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            foreach (string line in text.Split('\r', '\n'))
             {
-                if (it != null)
-                {
-                    Providers.TvSourceItem sp = it.GetPort(0);
-                    if ((sp != null) && (sp is SatellitePosition))
-                        return st + ((SatellitePosition)sp).GetCaption();
-                }
-                return st + g.GetString("None");
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    return trimmed;
             }
-            else
-                return st;
+            return "";
         }
 
         public override void OnClick()
@@ -54,6 +66,8 @@
             if (_ParentItem.GetPort(_Index) == null)
             {
                 _ParentItem.SetPort(_Index, new Providers.Satellite.Objects.Lnb(_ParentItem));
+                // The slot is no longer empty, so the caption must not go on describing it as such.
+                SetCaption(GetCaption(_ParentItem.GetPort(_Index)));
             }
             p.TvSourceItem = _ParentItem.GetPort(_Index);
 
